The rule for when the sidequest highlight ring may be switched on or off is written out twice, once for the leader entering the volume and once for leaving. State it in one place so the two cannot drift apart, with the ring behaving exactly as it does today.

Both trigger callbacks end up asking the same two questions about the ring: is m_highlightRing assigned, and does the quest log still report m_quest as not completed. Only then do they call SetActive, with false on entry and true on exit. The nested conditions are identical and only the boolean differs. If someone later changes when the ring is frozen and touches just one callback, the ring could hide on entry and never come back, or reappear after completion.

I want a small private method that takes the wanted state and owns both conditions, leaving each callback with a single call. Merging the whole callbacks is tempting, since they also share the leader check, but what they do besides the ring is different, and a combined method would need branches that are harder to read than the repetition. The ring rule is the part that is truly the same, so I stop there.

The two nested ifs can become one condition joined with &&, provided the ring check stays first. Short-circuiting then means the quest log is still not consulted when no ring is assigned, as now. Taking an incomplete quest with a ring assigned, entering gives SetActive(false) and leaving gives SetActive(true), both today and afterwards. With a completed quest, HasCompletedQuest returns true, the comparison with false fails, and the ring keeps whatever state it had in either version.

The comment above the entry case describes the pair of behaviours and remains true, so it can stay, while the new method gets a short summary of when it does nothing. The method is private, so nothing outside the class is affected. A test should pin down the leader entering and leaving with the quest incomplete, the same with it completed, and a component with no ring assigned, which must pass through both callbacks without an exception.

@@ -293,12 +293,19 @@
 
                 // Until the quest is completed, the ring hides while the leader is inside and
                 // reappears on exit; after completion it is left as it is.
-                if (m_highlightRing != null)
-                {
-                    if (SelveNexGame.ATInstance.playerProgress.questLog.HasCompletedQuest(m_quest) == false)
-                        m_highlightRing.SetActive(false);
-                }
-
+                SetHighlightRingActive(false);
+
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no ring is assigned or once the quest is completed.
+        /// </summary>
+        void SetHighlightRingActive(bool active)
+        {
+            if (m_highlightRing != null && SelveNexGame.ATInstance.playerProgress.questLog.HasCompletedQuest(m_quest) == false)
+            {
+                m_highlightRing.SetActive(active);
             }
         }
 
@@ -310,11 +317,7 @@
             ATPlayerPawn player = other.GetComponent<ATPlayerPawn>();
             if (player != null && m_party.leader == player) //only check for party leader
             {
-                if (m_highlightRing != null)
-                {
-                    if (SelveNexGame.ATInstance.playerProgress.questLog.HasCompletedQuest(m_quest) == false)
-                        m_highlightRing.SetActive(true);
-                }
+                SetHighlightRingActive(true);
 
                 // Leaving the volume cancels a pending prompt and closes the tutorial and any open
                 // dialog.
